FindOrInsert in BlockMap spells out two hand-written index loops plus an `inserted` flag just to find a node by its pair, or to place a new one before the first node it sorts below. That bookkeeping hides a simple rule and invites off-by-one slips. The method should state that rule plainly. Lookup, ordering and the node each item ends up on must not change.

Today FindOrInsert makes two separate passes over `this.nodes`. The first is an index loop that compares `GetSecondary()` and `GetPrimary()` against the requested pair. It breaks on the first match, so `node` stays null when no node matches. The second pass runs only for a new node. It walks the list again and inserts the node at the first index where `node.CompareTo(other) < 0`. It sets an `inserted` flag so that a trailing `Add` puts the node at the end when no such index exists. Both passes are the textbook shapes of "find the first element matching a predicate" and "find the first index matching a predicate". They are written out longhand, with a mutable flag carrying the result of one block into the next.

Since the code already calls `Insert`, `Add`, `Count` and the indexer on `this.nodes`, it is probably a `List<NumericValues.Node>`. That means `Find` and `FindIndex` are available, and they return exactly what the two loops compute. `Find` returns the first element whose predicate holds, or null. `FindIndex` returns the first matching index, or -1. Checking for -1 replaces the `inserted` flag: a negative index means append, and any other index means insert there. I keep both lookups linear and in the same order. I do not fold them into one pass or switch to a binary search. The pair equality and `CompareTo` are separate tests, and nothing here promises they agree. A pair that exists could sit anywhere relative to where `CompareTo` would place it, so merging the scans or bisecting by `CompareTo` could miss an existing node and store a pair twice. The doc comment also promises a linear scan.

The placement semantics stay as they are. `FindIndex` with the strict `< 0` test stops at the first node the new one sorts below. So the new node still lands after any nodes that compare equal, and the existing comment about A, C and a new B stays true. The lambda for `FindIndex` captures `node`. It runs only after `node` has been assigned the new instance, and `node` is not reassigned before `AddItem`, so the capture sees the right object. If `this.nodes` turns out not to be a `List`, that still has to be checked before this compiles.

With nodes ordered A, C and a new pair whose node B sorts between them, the old second loop inserts at index 1 and sets the flag. In the new code, `FindIndex` returns 1 and `Insert(1, node)` yields A, B, C. If the new node sorts below nothing, the old loop falls through to `Add`. `FindIndex` returns -1 and the node is appended as before. If the pair already exists, both versions return that node without touching the list, and the item is added to it.

A test should add items under a repeated pair and check that the node count does not grow. It should also insert pairs that sort to the front, the middle, the end and equal to an existing node, and check the resulting order in each case.

@@ -21,36 +21,21 @@
 		/// </summary>
 		public void FindOrInsert(int secondary, int primary, byte kind, int first, int second)
 		{
-			NumericValues.Node node = null;
-			for (int i = 0; i < this.nodes.Count; i++)
-			{
-				NumericValues.Node candidate = this.nodes[i];
-				if (candidate.GetSecondary() == secondary && candidate.GetPrimary() == primary)
-				{
-					node = candidate;
-					break;
-				}
-			}
+			NumericValues.Node node = this.nodes.Find(candidate => candidate.GetSecondary() == secondary && candidate.GetPrimary() == primary);
 			if (node == null)
 			{
 				node = new NumericValues.Node(secondary, primary);
-				bool inserted = false;
-				for (int index = 0; index < this.nodes.Count; index++)
-				{
-					NumericValues.Node other = this.nodes[index];
-					// The new node goes before the first node it sorts below, so it lands after
-					// any nodes that compare equal. For example, with nodes ordered A, C, a new B
-					// is inserted at index 1.
-					if (node.CompareTo(other) < 0)
-					{
-						this.nodes.Insert(index, node);
-						inserted = true;
-						break;
-					}
-				}
-				if (!inserted)
+				// The new node goes before the first node it sorts below, so it lands after
+				// any nodes that compare equal. For example, with nodes ordered A, C, a new B
+				// is inserted at index 1. When it sorts below none, it is appended.
+				int index = this.nodes.FindIndex(other => node.CompareTo(other) < 0);
+				if (index < 0)
 				{
 					this.nodes.Add(node);
+				}
+				else
+				{
+					this.nodes.Insert(index, node);
 				}
 			}
 			node.AddItem(kind, first, second);
